When a secure-channel change fails partway, the rollback copies every config file's ".backup" back over the file. That includes files this run never reached. A ".backup" left by an earlier failed run can silently revert a config file that was never touched this time. Backups are also never removed after a rollback, and a failed edit can leave its ".temp" file behind. A failed change should restore only the files this run actually backed up and leave no stale backup or temp files. Messages and order of work must stay as they are.

Today ChangeTo stops the service and runs the files through an else-if chain of ModifyFile calls: the Cyclone config, then the Server config, then the Converter config, and the 32-bit Converter config only when its name is not empty. The chain stops at the first call that returns false. On failure the code calls RestoreBackup for all three files, and for the 32-bit Converter config when its name is not empty. The comment above the chain justifies this by saying each backup copy "simply fails quietly when it does not exist". That reasoning assumes no ".backup" file exists unless this run made it, and the rest of the file does not guarantee that.

Backups are removed by DeleteBackup only on the success path. RestoreBackup copies the backup over the file and leaves the backup in place. So after any failed run, every file that got as far as ModifyFile keeps its ".backup" on disk. A later run that fails at an earlier file then "restores" the later files from those leftovers, which hold the state from the earlier run and not the state from before this one.

Here is a concrete case. Run one: the Cyclone and Server configs are modified, then the Converter config has no secure= attribute, so ModifyFile returns false. All three are restored, and Cyclone.exe.config.backup, cyclonepceservice.exe.config.backup and CyConverter.exe.config.backup stay on disk. Someone then adds the missing attribute to the Converter file and also edits the Server config by hand. Run two fails at the first file, perhaps because its secure= attribute is gone. The else branch now copies the run-one backups over the Server and Converter configs. The hand edit and the added attribute are lost, even though this run never opened those files. Under the new lines, run two backs up and attempts only the Cyclone config. Only that file is restored and its backup is then deleted, so the Server and Converter configs keep their current contents.

ModifyFile has a related gap. If the backup copy itself throws, it shows "Unable to back up file ..." and returns false. The File.Copy call uses overwrite, so an older ".backup" of that file may still be sitting there, or a partly written one. The caller's rollback then copies that file over a config that this run never changed. The same leftover problem reaches the failing file as well as the files after it.

The fix is to make the rollback follow exactly what this run did. I will replace the else-if chain with a loop over two parallel arrays. One holds the four config file names in the same order, and the other holds the four failure messages, text unchanged. The loop skips an empty name, which keeps the current rule that an empty _Converter32ConfigFile is never touched. It records in attempted how many entries it has reached, counting the one that failed. It shows the matching message, sets anyFailed and breaks on the first failure, so later files stay untouched as they do now. After the unchanged "Restarting PCE Server..." progress step, a second loop over the first attempted entries either deletes the backups on success or restores them on failure. Nothing beyond attempted is restored.

I considered keeping the else-if chain and adding a separate flag for each file. That turns four cases into four copies of the same bookkeeping, and the 32-bit file's extra condition would have to appear in three places. The arrays keep order, messages and the empty-name rule in one spot, and the counter follows directly from the loop index. Another option is to have RestoreBackup check file timestamps to decide whether a backup is "fresh". That is fragile and does not state the actual rule, which is "only what this run backed up".

RestoreBackup also changes. After a successful File.Copy it deletes the backup, so a rolled-back run leaves nothing for a later run to trip over. The deletion sits after the copy inside the same try. If the copy fails, the backup stays on disk. That is deliberate, because the backup is then the only good copy left for manual recovery. Errors are still swallowed, so a missing backup still leaves the file as it is. I will rewrite the summary comment to say all of this, since the old one no longer covers what the method does.

In ModifyFile, backupFileName gets its value at the declaration instead of inside the try, so the catch can use it. The backup catch first tries to delete backupFileName, ignoring any error from that delete, and then shows the same message and returns false as before. This way, when the caller rolls back the failing file, RestoreBackup finds no backup and leaves the untouched config alone. If the delete also fails, for example because the backup file is locked, a stale backup could remain. That is the same outcome as today, and I cannot make it worse.

The temp file needs the same treatment. tempFileName moves above the second try so the catch can reach it. The catch now tries to delete it before returning false, and any error from that delete is ignored. File.Delete does not throw for a missing file, so this is safe even when the exception happened before the temp file was created. The comment before the success-path File.Delete currently says that after an exception the temp file "is left behind". That will no longer be true, so I will change it to point at the handler.

ModifyFile can now fail after the original was already overwritten, either partway through the File.Copy from temp or in the File.Delete of the temp file after a good copy. In both cases the file counts as attempted, so the rollback restores it from the backup made moments earlier in this run. That is correct. The else-if chain had the same effect for the failing file, and this keeps it.

Several things stay as they are. The service is stopped first, and nothing is edited if StopServer(true) fails. The four failure messages and the order in which they can appear are unchanged. SetProgress still moves to 75 before the backups are handled, and StartServer is still called afterwards. The final return strings are untouched, and anyFailed means exactly what it meant before. On full success the backup deletions cover the same files as before, three of them or four when the 32-bit path is set. ModifyFile's return value rules do not change: false on a failed backup, false when no line was modified, false on an exception.

The empty-name case needs a closer look. Only the last array entry can be empty, and it is skipped before attempted is updated. With three files that all succeed, attempted ends at 3, and the cleanup loop deletes three backups and never calls DeleteBackup on ".backup" with an empty base name. The cleanup loop checks for the empty name too, so it stays safe if the order ever changes.

For tests, I would set up a temporary folder holding the three configs. First, plant stale ".backup" files for the Server and Converter configs and make the Cyclone file fail, either by removing its secure= attribute or by making its backup copy fail. Then check that the Server and Converter contents stay byte-for-byte unchanged and their stale backups are not used. Second, make a later file fail, and check that the earlier files are restored to their pre-run contents and that no ".backup" or ".temp" files remain. Third, check that a fully successful run still leaves every secure="..." value changed and no backups behind.

@@ -134,23 +134,31 @@
 		{
 			bool modded = false;
 
-			string backupFileName;
-			try
-			{
-				backupFileName = fileName + ".backup";
+			string backupFileName = fileName + ".backup";
+			try
+			{
 				// The backup overwrites any earlier .backup of the same file, so it always holds
 				// the state just before this edit.
 				File.Copy(fileName, backupFileName, true);
 			}
 			catch (Exception)
 			{
+				// A failed copy can leave an older .backup from an earlier run in place. Remove it,
+				// so the caller's rollback finds no backup and leaves this untouched file as it is.
+				try
+				{
+					File.Delete(backupFileName);
+				}
+				catch (Exception)
+				{
+				}
 				MessageBox.Show("Unable to back up file " + fileName);
 				return false;
 			}
 
-			try
-			{
-				string tempFileName = fileName + ".temp";
+			string tempFileName = fileName + ".temp";
+			try
+			{
 				using (StreamWriter writer = new StreamWriter(new FileStream(tempFileName, FileMode.Create, FileAccess.Write)))
 				{
 					using (StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
@@ -199,13 +207,21 @@
 				{
 					File.Copy(tempFileName, fileName, true);
 				}
-				// The temp file is removed on success either way; if an exception occurs before
-				// this line, it is left behind.
+				// The temp file is removed on success either way; on an exception it is removed in
+				// the handler below.
 				File.Delete(tempFileName);
 				return modded;
 			}
 			catch (Exception)
 			{
+				// Do not leave a half-written temp file next to the config file.
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch (Exception)
+				{
+				}
 				return false;
 			}
 		}
@@ -230,55 +246,57 @@
 
 			SetProgress(50, "Modifying configuration files");
 
+			string[] configFiles = { _CycloneConfigFile, _ServerConfigFile, _ConverterConfigFile, _Converter32ConfigFile };
+			string[] failMessages =
+			{
+				"Unable to modify Cyclone config file.",
+				"Unable to modify Server config file.",
+				"Unable to modify Converter config file.",
+				"Unable to modify 32-bit Converter config file."
+			};
+
 			bool anyFailed = false;
-			// The else-if chain stops at the first file that fails, so later files are not
-			// touched; restoring every backup below still covers them because each backup copy
-			// simply fails quietly when it does not exist.
-			if (!ModifyFile(_CycloneConfigFile, val))
-			{
-				MessageBox.Show("Unable to modify Cyclone config file.");
-				anyFailed = true;
-			}
-			else if (!ModifyFile(_ServerConfigFile, val))
-			{
-				MessageBox.Show("Unable to modify Server config file.");
-				anyFailed = true;
-			}
-			else if (!ModifyFile(_ConverterConfigFile, val))
-			{
-				MessageBox.Show("Unable to modify Converter config file.");
-				anyFailed = true;
-			}
-			else if (_Converter32ConfigFile.Length > 0 && !ModifyFile(_Converter32ConfigFile, val))
-			{
-				MessageBox.Show("Unable to modify 32-bit Converter config file.");
-				anyFailed = true;
+			// Files are changed in order and the loop stops at the first file that fails, so
+			// later files are not touched. 'attempted' counts the files handed to ModifyFile in
+			// this run, including the one that failed; only those have a backup taken now, so
+			// only those are cleaned up or rolled back below. Older .backup files of untouched
+			// files are never copied over the current configuration.
+			int attempted = 0;
+			for (int i = 0; i < configFiles.Length; i++)
+			{
+				// An empty name means the file is not used on this machine.
+				if (configFiles[i].Length == 0)
+				{
+					continue;
+				}
+				attempted = i + 1;
+				if (!ModifyFile(configFiles[i], val))
+				{
+					MessageBox.Show(failMessages[i]);
+					anyFailed = true;
+					break;
+				}
 			}
 
 			// The service is restarted whether the edits succeeded or were rolled back, so it
 			// never stays stopped after the server was stopped here.
 			SetProgress(75, "Restarting PCE Server...");
 
-			if (!anyFailed)
-			{
-				// config changes succeed, get rid of backups
-				DeleteBackup(_CycloneConfigFile);
-				DeleteBackup(_ServerConfigFile);
-				DeleteBackup(_ConverterConfigFile);
-				if (_Converter32ConfigFile.Length > 0)
-				{
-					DeleteBackup(_Converter32ConfigFile);
-				}
-			}
-			else
-			{
-				// config changes failed, revert to original and carry on
-				RestoreBackup(_CycloneConfigFile);
-				RestoreBackup(_ServerConfigFile);
-				RestoreBackup(_ConverterConfigFile);
-				if (_Converter32ConfigFile.Length > 0)
-				{
-					RestoreBackup(_Converter32ConfigFile);
+			for (int i = 0; i < attempted; i++)
+			{
+				if (configFiles[i].Length == 0)
+				{
+					continue;
+				}
+				if (!anyFailed)
+				{
+					// config changes succeed, get rid of backups
+					DeleteBackup(configFiles[i]);
+				}
+				else
+				{
+					// config changes failed, revert to original and carry on
+					RestoreBackup(configFiles[i]);
 				}
 			}
 
@@ -300,7 +318,9 @@
 		}
 
 		/// <summary>
-		/// Errors are ignored, so a missing backup leaves the file as it is.
+		/// Copies the backup back over the file and then removes the backup. Errors are ignored,
+		/// so a missing backup leaves the file as it is, and a backup that could not be copied
+		/// back is kept for manual recovery.
 		/// </summary>
 		private void RestoreBackup(string file)
 		{
@@ -308,6 +328,7 @@
 			try
 			{
 				File.Copy(backup, file, true);
+				File.Delete(backup);
 			}
 			catch (Exception)
 			{
